A definition can ask for a device whose model name or manufacturer contains some text, but it cannot rule one out. A family of speakers where one model needs its own definition is therefore caught by the general definition too. Let a definition say that the reported value must not contain a given text, through the property keys "upnp-model-name-not-contains" and "upnp-manufacturer-not-contains". Like the existing contains keys, these should be case-sensitive and should fail when the device reports no value or a blank one. Definitions that use neither key must match exactly as today.

The matcher knows two kinds of property key today. Two special keys, held in DeviceModelNameContains and DeviceManufacturerContains, ask for a substring of the device's "upnp-model-name" or "upnp-manufacturer". Every other key lands in the default case, where the comment says it needs an exact, case-sensitive value match. Both kinds are positive: they state what a device must have, and neither can state what it must not have.

That hurts as soon as a general definition and a narrower one overlap. Take a definition whose contains key holds "Speaker". A device reporting "Speaker X100" satisfies it, and so does one reporting "Speaker X200". If the X200 needs different treatment, the author of the general definition has no way to leave it out. The only routes left are listing each model by exact name or relying on the order in which definitions are tried, and that order is not something this class decides.

Writing the exclusion key into a definition today does not fail loudly either. With "upnp-model-name-not-contains" set to "X200" and a device reporting "upnp-model-name" as "Speaker X100", the key matches neither special case and drops to default. There the device is asked for a property literally called "upnp-model-name-not-contains", which it does not have, so the key counts as a mismatch. The definition quietly matches no ordinary device, which is the opposite of what its author means.

With the new cases the same pair works out differently. The key reaches its own branch, the device's "upnp-model-name" is looked up, "Speaker X100" is non-blank and does not contain "X200", so allPropertiesMatch is left alone. For a device reporting "Speaker X200" the substring is found, the helper returns false and allPropertiesMatch becomes false. Adding the contains key with "Speaker" to that definition then gives the family minus one model, because each key is judged in its own case and any failure clears the shared flag.

I considered a constructor option or a separate exclusion list passed to the matcher. Neither fits. The factory builds the matcher with no arguments, and an exclusion belongs to one definition, not to the matcher as a whole. The substring rules already travel as property keys inside the definition, so the negative ones should travel the same way. The constructor then stays as it is, and the factory has nothing to change.

I also considered treating any key that ends in a suffix such as "-not-contains" as a condition on whatever property precedes it. It is tempting because it covers every property at once, but it would reinterpret keys that the default case compares literally today. The file names each special key with a constant and a switch case, and two more of each keep the set closed and easy to read. Any key outside that set still goes to default.

The awkward question is what an exclusion means when the device says nothing. One reading is that a missing model name plainly does not contain "X200" and so passes. I prefer the stricter reading: a device that does not say what it is cannot be shown to be something other than the excluded model. The existing contains helper already refuses a missing or whitespace-only value, and having the two directions agree about blanks is easier to explain to whoever writes definitions.

One consequence is that the exclusion is not the plain negation of the contains check. Calling ContainsPropertyAndValueMatchesToPropertyIn and dropping the exclamation mark would let a blank device through. So I want a separate helper that demands a usable value first and only then that the text be absent. The "present and not blank" test is needed by both, so it moves into HasNonBlankValue. The contains helper keeps the same three conditions in the same order.

Case sensitivity deserves a thought because it errs in the other direction here. A contains key written as "x200" fails to match "Speaker X200", so the definition picks up too little. An exclusion written as "x200" fails to exclude it, so the definition picks up too much. Making only the new keys ignore case would leave two neighbouring rules that read text differently, which I think is worse. I keep them case-sensitive and say so in the comments on the public constants.

Two smaller edges follow from how string.Contains works. Every string contains the empty string, so an exclusion with an empty value can never be satisfied and its definition matches nothing; that mirrors the contains key, where an empty value accepts any non-blank name. A null defined value would make Contains throw, just as it does for the contains keys now, and I leave that alike on both sides.

There is a limit to accept. Properties are held in an IDictionary, so a definition carries each key once and can exclude one text per property. "X200" also rules out "Speaker X2000", since this is a substring rule and not a model comparison. Splitting the value on a separator would allow several exclusions, but it would have to reserve a character that may occur in a real name. One text for each of the two properties covers the family-minus-one case, and I would not go further without a need.

The property names "upnp-model-name" and "upnp-manufacturer" stand as literals in the switch, once each. With the new cases each would be written twice, and a typing slip in one would make that condition fail for every ordinary device without any error. I give them private constants, DeviceModelName and DeviceManufacturer, and use those in all four cases. The strings themselves are unchanged, and so are the values of the two existing public constants.

The documentation needs to follow. The class comment describes matching only in general terms, so a short remarks section should set out the three ways a property can be compared, including the blank rule. The examples on DeviceDetailsMatch all use exact keys, and two more showing "Speaker X100" accepted and "Speaker X200" refused make the combined use clear. A definition whose only property is an exclusion, tried against a device with no properties at all, should also fail under this rule; I still have to check that the start of that method agrees.

Tests should go through the public Matches method. They should pin that a contains key with "Speaker" plus an exclusion of "X200" accepts "Speaker X100" and refuses "Speaker X200", and the same pattern for the manufacturer key. They should pin that a missing, empty or whitespace-only device value fails the exclusion, and that "x200" does not exclude "Speaker X200". Finally, a few definitions with only the existing contains keys and plain keys should confirm that their results stay as they are.

@@ -25,6 +25,15 @@
     ///                   |    v
     ///               Device(A1)   Device(A2)
     /// </summary>
+    /// <remarks>
+    /// A defined property is compared with the device in one of three ways, depending on its key:<br/>
+    /// <b>contains</b> keys (<see cref="DeviceModelNameContains"/>, <see cref="DeviceManufacturerContains"/>)
+    /// need the device value to contain the defined value;<br/>
+    /// <b>not-contains</b> keys (<see cref="DeviceModelNameNotContains"/>, <see cref="DeviceManufacturerNotContains"/>)
+    /// need the device value to be free of the defined value;<br/>
+    /// any other key needs the device to have the same key with an equal value.<br/>
+    /// The contains and not-contains keys both fail when the device value is missing or blank.
+    /// </remarks>
     public class CapabilityMatcher : ICapabilityMatcher
     {
         /// <summary>
@@ -37,6 +46,25 @@
         /// rather than equal to it.
         /// </summary>
         public const string DeviceManufacturerContains = "upnp-manufacturer-contains";
+        /// <summary>
+        /// Defined-property key whose value must not occur anywhere in the device's "upnp-model-name".
+        /// The comparison is case-sensitive, and a device without a model name does not match.
+        /// </summary>
+        public const string DeviceModelNameNotContains = "upnp-model-name-not-contains";
+        /// <summary>
+        /// Defined-property key whose value must not occur anywhere in the device's "upnp-manufacturer".
+        /// The comparison is case-sensitive, and a device without a manufacturer does not match.
+        /// </summary>
+        public const string DeviceManufacturerNotContains = "upnp-manufacturer-not-contains";
+
+        /// <summary>
+        /// Device property that the model name conditions are checked against.
+        /// </summary>
+        private const string DeviceModelName = "upnp-model-name";
+        /// <summary>
+        /// Device property that the manufacturer conditions are checked against.
+        /// </summary>
+        private const string DeviceManufacturer = "upnp-manufacturer";
 
         /// <summary>
         /// Check if a <see cref="ICapability">capability</see> is same as another Capability on different aspects
@@ -94,6 +122,31 @@
         }
 
         /// <summary>
+        /// True only when the device has the property and its value is neither null, empty nor
+        /// whitespace.
+        /// </summary>
+        private static bool HasNonBlankValue(IDictionary<string, string> dictionary, string property)
+        {
+            return dictionary.ContainsKey(property) && !String.IsNullOrWhiteSpace(dictionary[property]);
+        }
+
+        /// <summary>
+        /// True only when the device has the property, its value is not blank, and it does not
+        /// contain the defined value, e.g. "Speaker X100" is free of "X200". Substring matching is
+        /// case-sensitive.
+        /// </summary>
+        private static bool HasPropertyAndValueIsFreeOfPropertyIn(IDictionary<string, string> dictionary, string property, IDictionary<string, string> comparedTo, string key)
+        {
+            // This is not the plain negation of the contains check: a device that does not report
+            // the value cannot be told apart from the excluded one, so it fails here as well.
+            if (HasNonBlankValue(dictionary, property) && !dictionary[property].Contains(comparedTo[key]))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only when the device has the property, its value is not blank, and it contains the
         /// defined value, e.g. "Speaker X200" contains "X200". Substring matching is
         /// case-sensitive.
@@ -102,7 +155,7 @@
         {
             // A missing or whitespace-only device value fails even if the defined substring is
             // empty.
-            if (dictionary.ContainsKey(property) && !String.IsNullOrWhiteSpace(dictionary[property]) && dictionary[property].Contains(comparedTo[key]))
+            if (HasNonBlankValue(dictionary, property) && dictionary[property].Contains(comparedTo[key]))
             {
                 return true;
             }
@@ -115,6 +168,9 @@
         /// Defined properties = <c>{"a":"A", "b":"B", "c":"C"}</c> and device properties <c>{"a":"a", "b":"B", "c":"C", "d":"D"}</c> => match = false; <br/>
         /// Defined properties = <c>{"a":"A", "b":"B", "c":"C"}</c> and device properties <c>{"a":"A", "b":"B", "c":"C"}</c> => match = true; <br/>
         /// Defined properties = <c>{"a":"A", "b":"B", "c":"C"}</c> and device properties <c>{"a":"A", "b":"B"}</c> => match = false; <br/>
+        /// Contains and not-contains keys can be combined to accept a family of devices except one model: <br/>
+        /// Defined properties = <c>{"upnp-model-name-contains":"Speaker", "upnp-model-name-not-contains":"X200"}</c> and device properties <c>{"upnp-model-name":"Speaker X100"}</c> => match = true; <br/>
+        /// Defined properties = <c>{"upnp-model-name-contains":"Speaker", "upnp-model-name-not-contains":"X200"}</c> and device properties <c>{"upnp-model-name":"Speaker X200"}</c> => match = false; <br/>
         /// </summary>
         /// <param name="definedProperties">The defined properties of the capability as defined in some configuration file or sent by the backend</param>
         /// <param name="deviceProperties">The device properties that are matched agains</param>
@@ -136,7 +192,7 @@
                 {
                     case DeviceModelNameContains:
                         if (!ContainsPropertyAndValueMatchesToPropertyIn(deviceProperties,
-                                                                         "upnp-model-name",
+                                                                         DeviceModelName,
                                                                          definedProperties, propertyKey))
                         {
                             allPropertiesMatch = false;
@@ -144,8 +200,24 @@
                         break;
                     case DeviceManufacturerContains:
                         if (!ContainsPropertyAndValueMatchesToPropertyIn(deviceProperties,
-                                                                         "upnp-manufacturer",
+                                                                         DeviceManufacturer,
                                                                          definedProperties, propertyKey))
+                        {
+                            allPropertiesMatch = false;
+                        }
+                        break;
+                    case DeviceModelNameNotContains:
+                        if (!HasPropertyAndValueIsFreeOfPropertyIn(deviceProperties,
+                                                                   DeviceModelName,
+                                                                   definedProperties, propertyKey))
+                        {
+                            allPropertiesMatch = false;
+                        }
+                        break;
+                    case DeviceManufacturerNotContains:
+                        if (!HasPropertyAndValueIsFreeOfPropertyIn(deviceProperties,
+                                                                   DeviceManufacturer,
+                                                                   definedProperties, propertyKey))
                         {
                             allPropertiesMatch = false;
                         }
